The members for customizations, database information and customer portal logins repeat the same small pieces of work. Four of them declare a user key they never read just to get at the store, the case-insensitive comparison is spelled out in full each time, and creating a customer login buries its address-book search in the middle of the method. Please tidy this up so each piece of work is stated once and the methods read as what they do. Signatures, results, exceptions, messages and the choice of matching entry must all stay exactly as they are today.

The four members that take a login string and only need the store behind it all open the same way. ReadCustomizationList, ReadCustomizationStringList, GetDatabaseType and GetDatabaseUsedSize each declare a local userKey, pass it as an out argument to StoreOfLogin, and never look at it again. The local exists only because the signature demands it, and a reader has to scan each body to find out that the key is ignored.

The second repetition is the comparison. Matching a module name, a login name, a last name, an e-mail address and a portal PIN all go through string.Equals with StringComparison.OrdinalIgnoreCase written out. That makes five copies of one rule, and the conditions grow long enough that the values being compared are hard to pick out from the machinery around them.

The third is less a duplicate than a tangle. ExternalLoginCreate checks its arguments, opens the store, runs a seven-line search with a three-part condition, throws if nothing matched, and then builds and saves the record. The search is a question of its own, namely which entry these details belong to, and it deserves to be asked in one line.

For the store I want a private one-argument method, LoggedInStore, that hides the unused out parameter. An overload of StoreOfLogin without the out parameter would be the obvious alternative, but the class is partial and an identically named method with that signature may already live in another part, which still has to be checked for any name I pick. A distinct name also says at the call site that the user's key is not wanted there.

GetDatabaseType needs care, because it does not use the store at all. It calls StoreOfLogin and then returns DatabaseType.SQLite regardless, so the call looks removable. StoreOfLogin probably rejects a login string it does not know, which would make the call a check on the caller. I keep it as a bare call to LoggedInStore, so whatever StoreOfLogin throws still reaches the caller at the same point.

For the comparison I add SameIgnoringCase, which does nothing except call string.Equals with the ordinal, case-insensitive option. It is tempting to let it trim its arguments or treat null as empty, since some callers do one or the other. That would be wrong here: ReadCustomizationStringList neither trims moduleName nor replaces a null one, while the login name is both null-protected and trimmed, and the PIN is null-protected but not trimmed. The helper must stay neutral and the normalising must stay with each caller.

Take FindExternalLogin with a stored login name of "orchid7" and the argument " Orchid7 ". The present lines turn the argument into "Orchid7" on every pass of the loop and compare it without regard to case, so the record is returned. The new lines compute "Orchid7" once before the loop and compare the same two values by the same rule, so the same record comes back. A null argument becomes the empty string both ways, and the first matching record still wins.

The entry search moves into FindPortalEntry, which takes the last name, e-mail address and PIN as the customer gave them and prepares them at the top. Trimming there is safe because ExternalLoginCreate has already thrown for a null or empty last name or e-mail address before it opens the store. The PIN is not among the required values, so the null replacement has to travel with it into the new method.

One property of the present loop is easy to lose. It assigns found and carries on, so when several entries satisfy all three conditions the last one is used, not the first. Returning from inside the loop would be shorter and would look like the natural way to write a search, but it would attach the new login to a different entry whenever there are duplicates. I keep the assignment and say so in the method's summary, because otherwise the next person to tidy it will probably introduce exactly that change.

As an example, suppose two entries both have the last name "Sample", the address "info" and an empty PIN, and the call passes " sample ", "INFO" and null. Today the condition holds for both, found ends up as the second entry, and its key goes into AbEntryKey. With the new method the wanted values are "sample", "INFO" and the empty string, both entries pass the three tests, and found is again the second entry. If the call passed the PIN "1" instead, neither entry would match, null would come back, and ExternalLoginCreate would throw MxExternalLoginResolveAbEntryException as it does now.

The order of the three tests matters as well. The present condition short-circuits, so EntryEmailAddress is called only for entries whose last name already matches, and it receives the store, which suggests that it may read from it. I write the tests as separate early continues in the same order, which keeps that call as rare as it is today. The lookup of the field key for 58850 also stays ahead of the loop, so it still happens once per search and not once per entry.

EntryLastName has a small repetition of its own: it tests the type with is and then casts to the same type on the same line, twice over. Using as and a null test does the conversion once per type. Individual is still tried before Contact, and anything else still falls through to the empty string. The rest of the program calls this method too when it checks a last name against an entry, so its name, parameter and results have to stay put.

FindEntry I leave alone, even though it also walks all entries. It stops at the first entry with a given key, whereas the portal search keeps the last of several matches, so folding both into one predicate-driven loop would need a switch for which match to keep. That would cost more to understand than the two short loops do. FindExternalLogin keeps its name and signature for a similar reason, since the code that creates and looks up portal logins elsewhere relies on it.

No public signature changes, so callers should notice nothing. A test should pin down the parts that a refactoring could quietly shift: two entries with identical details resolve to the later one, a null PIN matches an entry with an empty PIN, a PIN with surrounding blanks does not match one without them, and a login name is found whatever its case or outer blanks. It is also worth asserting that GetDatabaseType treats an unknown login string exactly as before, since that is the one place where the helper's result is thrown away.

@@ -33,11 +33,17 @@
 
 		public string LoginAuthSetup(string userId, string password, bool administrator) { return Login(userId, password, administrator); }
 
+		/// <summary>The store a login string belongs to, for members that have no use for the user's key.</summary>
+		private AbStore LoggedInStore(string loginString)
+		{
+			string userKey;
+			return StoreOfLogin(loginString, out userKey);
+		}
+
 		/// <summary>The customizations of the address book (sets of customised strings).</summary>
 		public CustomizationList ReadCustomizationList(string loginString)
 		{
-			string userKey;
-			AbStore store = StoreOfLogin(loginString, out userKey);
+			AbStore store = LoggedInStore(loginString);
 			CustomizationList list = new CustomizationList();
 			foreach (Customization c in store.ReadAll<Customization>()) list.Add(c);
 			return list;
@@ -46,11 +52,10 @@
 		/// <summary>The customised strings of a customization for a module (its CustomizationType).</summary>
 		public CustomizationStringList ReadCustomizationStringList(int customizationId, string moduleName, string loginString)
 		{
-			string userKey;
-			AbStore store = StoreOfLogin(loginString, out userKey);
+			AbStore store = LoggedInStore(loginString);
 			CustomizationStringList list = new CustomizationStringList();
 			foreach (CustomizationString s in store.ReadAll<CustomizationString>())
-				if (s.CustomizationId == customizationId && string.Equals(s.CustomizationType, moduleName, StringComparison.OrdinalIgnoreCase))
+				if (s.CustomizationId == customizationId && SameIgnoringCase(s.CustomizationType, moduleName))
 					list.Add(s);
 			return list;
 		}
@@ -58,16 +63,14 @@
 		/// <summary>Address books are SQLite files.</summary>
 		public DatabaseType GetDatabaseType(string loginString)
 		{
-			string userKey;
-			StoreOfLogin(loginString, out userKey);
+			LoggedInStore(loginString);
 			return DatabaseType.SQLite;
 		}
 
 		/// <summary>The size of the address book's file in megabytes.</summary>
 		public int GetDatabaseUsedSize(string loginString)
 		{
-			string userKey;
-			AbStore store = StoreOfLogin(loginString, out userKey);
+			AbStore store = LoggedInStore(loginString);
 			return (int)(new FileInfo(store.FilePath).Length / (1024 * 1024));
 		}
 
@@ -75,8 +78,9 @@
 
 		private static ExternalLoginRecord FindExternalLogin(AbStore store, string loginName)
 		{
+			string wantedName = (loginName ?? "").Trim();
 			foreach (ExternalLoginRecord r in store.ReadAll<ExternalLoginRecord>())
-				if (string.Equals(r.LoginName.Value, (loginName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return r;
+				if (SameIgnoringCase(r.LoginName.Value, wantedName)) return r;
 			return null;
 		}
 
@@ -116,23 +120,40 @@
 			if (string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(password))
 				throw new MxExternalLoginCreateException("Last name, e-mail address, login name and password are required.");
 			AbStore store = StoreOf(Current);
-			AbEntry found = null;
-			string emailField = UdfAccess.UdfKeyOf(store, 58850);
-			foreach (AbEntry e in AbEntryAccess.AllEntries(store))
-				if (string.Equals(EntryLastName(e), lastName.Trim(), StringComparison.OrdinalIgnoreCase)
-					&& string.Equals(EntryEmailAddress(store, e, emailField), email.Trim(), StringComparison.OrdinalIgnoreCase)
-					&& string.Equals(e.PortalPin.Value, pin ?? "", StringComparison.OrdinalIgnoreCase))
-					found = e;
+			AbEntry found = FindPortalEntry(store, lastName, email, pin);
 			if (found == null) throw new MxExternalLoginResolveAbEntryException("No address book entry has this last name, e-mail address and PIN.");
 			ExternalLoginRecord r = NewExternalLogin(store, loginName, password, portalContext);
 			r.AbEntryKey.Value = found.Key;
 			store.Save(r);
 		}
 
+		/// <summary>
+		/// The entry with the last name, e-mail address and portal PIN given, or null;
+		/// when several entries match, the last of them.
+		/// </summary>
+		private static AbEntry FindPortalEntry(AbStore store, string lastName, string email, string pin)
+		{
+			string wantedName = lastName.Trim();
+			string wantedEmail = email.Trim();
+			string wantedPin = pin ?? "";
+			string emailField = UdfAccess.UdfKeyOf(store, 58850);
+			AbEntry found = null;
+			foreach (AbEntry e in AbEntryAccess.AllEntries(store))
+			{
+				if (!SameIgnoringCase(EntryLastName(e), wantedName)) continue;
+				if (!SameIgnoringCase(EntryEmailAddress(store, e, emailField), wantedEmail)) continue;
+				if (!SameIgnoringCase(e.PortalPin.Value, wantedPin)) continue;
+				found = e;
+			}
+			return found;
+		}
+
 		private static string EntryLastName(AbEntry e)
 		{
-			if (e is Individual) return ((Individual)e).LastName.Value;
-			if (e is Contact) return ((Contact)e).LastName.Value;
+			Individual individual = e as Individual;
+			if (individual != null) return individual.LastName.Value;
+			Contact contact = e as Contact;
+			if (contact != null) return contact.LastName.Value;
 			return "";
 		}
 
@@ -155,6 +176,12 @@
 				new GlobalAccess().GetMaConfigString("", "", "SMTP_FROM"), "Your portal login", "");
 		}
 
+		/// <summary>Whether two texts are equal but for case; neither is trimmed, and null equals only null.</summary>
+		private static bool SameIgnoringCase(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static AbEntry FindEntry(AbStore store, string key)
 		{
 			foreach (AbEntry e in AbEntryAccess.AllEntries(store)) if (e.Key == key) return e;
